Initializing overtime changes every employee and then closes the program, but the window does not keep track of how far it has got. Cancel stays available while the table is being updated. If something fails after the update has finished, the user is still told that initializing failed and to try again. The confirmation never says that the program will close.

Cancel should be unavailable during the update. A failure after it should say that overtime was initialized, and that window should not offer the reset again. The confirmation should announce the closing, and the date it shows should be the date stored.

The command does several things in one try block: it asks for confirmation, shows the busy indicator, runs one UPDATE with no WHERE clause, hides the indicator, shows a success box and calls ShutdownProgram. Only the UPDATE touches data, and nothing records whether it has already finished. Every decision after that point, whether made by the user or by the error handling, is therefore made blind.

The clearest consequence is in the catch block. It treats every exception alike and ends with "There was an issue with initializing overtime. Please try again." That is right when the UPDATE fails. It is wrong when the UPDATE has completed and the success box or ShutdownProgram throws: both overtime fields are zeroed, the through-date is stored, and the user is told the opposite and invited to do it again.

Repeating the statement straight away gives the same values, so the damage is not immediate. It grows if the advice is followed later, after overtime has been recorded in those fields again, because a second run zeroes that too. A message that misstates whether a table-wide reset took place is worth correcting on its own, since when ShutdownProgram throws it contradicts the success box the person has just read.

The second consequence is Cancel. It carries a plain RelayCommand attribute, so it can execute at any time, including while the UPDATE is awaited. Closing the window then does not stop the statement, and it leaves the rest of the method working with a closed WpfWindow as the owner of its message boxes. The busy indicator may well cover the buttons, but I don't want correctness to rest on an overlay, particularly with keyboard input.

I want one small piece of state that answers both questions: a private stage with three values, for not started, updating and completed. Two booleans would also work, but they permit a combination that makes no sense, and each reader would have to work out which pairs can occur. The stage moves to updating just before the busy indicator appears and to completed on the first statement after the awaited UPDATE.

The commands then follow from the stage. Initialize is available only when nothing has started, and Cancel is available at every stage except updating. After completion Cancel has to work again, because if the shutdown fails the user still needs a way to leave the window. The toolkit already supports this through the CanExecute argument of the RelayCommand attribute, so whatever is bound to the commands should pick it up without a new binding.

I keep the stage as an ordinary field with one setter method rather than an observable property. The generated property would be public, which would force the enum to be public as well and let other code assign it. The setter stores the value first and then raises NotifyCanExecuteChanged on both commands, so a re-evaluation always sees the new stage. The await is an ordinary one in a command started from the window, so the continuation should come back to the UI thread where those notifications belong.

For the errors I prefer an exception filter on the completed stage over nesting a second try block around the success box and the shutdown. The main path stays flat, and the existing catch keeps its log text, its message and its caption for the case they describe. Ahead of that, it now puts the stage back to not started, so a failed UPDATE leaves both commands usable and trying again is really possible.

Take a shutdown that throws after a good UPDATE. Under the present lines the user reads "There was an issue with initializing overtime. Please try again." under the caption "Initialize Overtime Failed", and the command can be started again. Under the new lines the filter matches, the text says that overtime was initialized successfully but the program did not close, asks the user to close it, and says not to initialize again. The stage stays completed, so Initialize is unavailable in that window.

The date deserves the same care. Today NewOvertimeDate is read once for the confirmation and again when the statement is built. The box is modal, so the two normally agree, yet nothing guarantees it, for instance if an input control commits its value late. With 15 March 2024 confirmed and the property reading 18 March by the time the statement is built, the present code would store 20240318. Reading it once into a local stores 20240315, the date the user agreed to. The yyyyMMdd format and the invariant culture stay as they are.

The confirmation is also the only moment at which a user can still finish other work, and it says nothing about the program closing, although the shutdown follows every successful reset. I add one sentence for that between the existing warning and the question. The buttons, the caption and the default wording around it do not change, and any answer but Yes still returns before the stage moves, so declining leaves both commands available.

There are limits to this. The view model is registered as transient and handed to the window through its constructor, so a newly resolved one starts at not started; the block on a second run holds for one window and is not a lasting lock. I think that is right, because initializing again in a later period is legitimate. The window's own close button doesn't go through the Cancel command, so whether it can still be used during the UPDATE has to be checked separately.

Tests should pin the stage transitions through the commands. While the UPDATE is pending, CancelCommand.CanExecute must be false. After a failing UPDATE both commands must be executable again and the old message must appear. After a finished UPDATE followed by a throwing shutdown, Initialize must be unavailable, Cancel available, and the text must not ask for another try. A last case changes NewOvertimeDate during the confirmation and expects the stored value to match the date shown. The message boxes and the connection probably need a seam before all of this can run unattended.

@@ -1,7 +1,10 @@
 /*
  * Resets overtime tracking for every employee. After a yes/no confirmation, the initialize command
  * runs one UPDATE on the PrFile table. The UPDATE zeroes the accumulated and declined overtime
- * fields and stores the chosen date, then the command reports success and shuts the program down.
+ * fields and stores the date shown in the confirmation, then the command reports success and shuts
+ * the program down. The command tracks how far the reset has got: Cancel is unavailable while the
+ * UPDATE runs. Once the UPDATE has finished, a later failure is reported as a completed reset that
+ * did not close the program, and the reset cannot be started again from the same window.
  * Loading calls SingleUserWarning, runs the base load and then refreshes security rights for the
  * Initializeovertime menu entry. A failure in either path hides the busy indicator, is logged when
  * a logger was injected, and is shown to the user; a load failure also marks loading complete and
@@ -32,6 +35,27 @@
     [ObservableProperty]
     private DateTime _newOvertimeDate = DateTime.Now;
 
+    /// <summary>
+    /// How far the reset has got in this window. Change it only through
+    /// <see cref="SetResetStage"/>, so that both commands are re-evaluated.
+    /// </summary>
+    private ResetStage _resetStage = ResetStage.NotStarted;
+
+    /// <summary>
+    /// The steps of a reset that decide which commands are available and how a failure is reported.
+    /// </summary>
+    private enum ResetStage
+    {
+        /// <summary>No UPDATE has been run, or the last one failed and may be repeated.</summary>
+        NotStarted,
+
+        /// <summary>The UPDATE is being run and its outcome is not known yet.</summary>
+        Updating,
+
+        /// <summary>The UPDATE has finished and only closing the program remains.</summary>
+        Completed
+    }
+
     public InitializeOvertimeViewModel() : base()
     {
     }
@@ -42,16 +66,19 @@
     }
 
     #region Commands
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanInitializeOvertime))]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     private async Task InitializeOvertimeAsync()
     {
         try
         {
+            // The date is read once, so the confirmation and the UPDATE always agree on it.
+            var overtimeDate = NewOvertimeDate;
+
             // Confirm with user
             var result = CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(
                 WpfWindow,
-                $"Overtime Equalization fields will be zeroed for all employees and set to start past {NewOvertimeDate.ToShortDateString()}.{Environment.NewLine}Are you sure?",
+                $"Overtime Equalization fields will be zeroed for all employees and set to start past {overtimeDate.ToShortDateString()}.{Environment.NewLine}The program will close when this is done.{Environment.NewLine}Are you sure?",
                 "Initialize Overtime",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -61,11 +88,15 @@
             if (result != MessageBoxResult.Yes)
                 return;
 
+            SetResetStage(ResetStage.Updating);
             ShowBusy("Initializing Overtime");
 
             // No WHERE clause: every row of the table is reset, zeroing both overtime fields and
-            // setting the through-date to the chosen date as yyyyMMdd text.
-            await WahooConnection.ExecuteNonQueryAsync($"UPDATE {nameof(PrFile)} SET OTAccum = 0, OTHrsDeclined = 0, OTAccumThruDate='{NewOvertimeDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'");
+            // setting the through-date to the confirmed date as yyyyMMdd text.
+            await WahooConnection.ExecuteNonQueryAsync($"UPDATE {nameof(PrFile)} SET OTAccum = 0, OTHrsDeclined = 0, OTAccumThruDate='{overtimeDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'");
+
+            // From here on the data is changed, so no later failure may ask the user to try again.
+            SetResetStage(ResetStage.Completed);
 
             HideBusy(true);
             CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(
@@ -78,21 +109,53 @@
             // After a successful reset the whole program is shut down, not just this window.
             ShutdownProgram(WpfWindow);
         }
+        catch (Exception ex) when (_resetStage == ResetStage.Completed)
+        {
+            HideBusy(true);
+            _logger?.LogError(ex, "Overtime was initialized, but the program did not close afterwards.");
+            WpfMessageBox.Show(
+                WpfWindow,
+                $"Overtime was initialized successfully, but the program did not close.{Environment.NewLine}Please close the program yourself. Do not initialize overtime again.",
+                "Initialize Overtime",
+                exception: ex);
+        }
         catch (Exception ex)
         {
+            // The UPDATE did not finish, so the user may try again or cancel.
+            SetResetStage(ResetStage.NotStarted);
             HideBusy(true);
             _logger?.LogError(ex, "There was an issue with initializing overtime.");
             WpfMessageBox.Show(WpfWindow, "There was an issue with initializing overtime. Please try again.", "Initialize Overtime Failed", exception: ex);
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCancelReset))]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     private void Cancel()
     {
         WpfWindow.Close();
     }
     #endregion Command
+
+    /// <summary>
+    /// A reset can be started only while none is running and none has finished in this window.
+    /// </summary>
+    private bool CanInitializeOvertime() => _resetStage == ResetStage.NotStarted;
+
+    /// <summary>
+    /// Closing the window does not stop the UPDATE, so Cancel is unavailable until it has ended.
+    /// </summary>
+    private bool CanCancelReset() => _resetStage != ResetStage.Updating;
+
+    /// <summary>
+    /// Records how far the reset has got and has both commands check their availability again.
+    /// </summary>
+    private void SetResetStage(ResetStage stage)
+    {
+        _resetStage = stage;
+        InitializeOvertimeCommand.NotifyCanExecuteChanged();
+        CancelCommand.NotifyCanExecuteChanged();
+    }
 
     public override async Task OnLoadedAsync(object passed)
     {
